On the "X" stripe, tick labels only resolve whole seconds. When a diagram is zoomed in so far that its grid lines are less than a second apart, neighbouring ticks carry the same time stamp and the axis can no longer be read. On such a grid, each label should show the time stamp of its full second followed by the milliseconds, for example " +500 ms", correctly rounded. Grids with lines one second or more apart must keep exactly the labels they have today, and so must all other stripes and a stripe without a tick text format.

The label for the "X" stripe is built in GetTickText. When TickTextFormat is not empty and UniqueId is "X", the code turns the scale's OperationHour into a time span, adds new TimeSpan(0, 0, (int)tickPosition) and hands the sum to GetWellFormedDeviceTimeStamp. The cast to int is the whole problem: everything behind the decimal point of the position is lost before the time stamp is made.

That loss is harmless on a coarse grid and damaging on a fine one. With a grid distance of 10, a tick at 90.7 is labelled start plus 1 min 30 s, and the next one at 100.7 gets start plus 1 min 40 s. With a distance of 0.5, the ticks at 90, 90.5 and 91 become 90, 90 and 91 whole seconds, so two different lines carry one label. At a distance of 0.1, up to ten lines in a row can read the same. The loop that counts grid lines steps by GridLineDist, which may be a fraction, so nothing there rules such a grid out.

The cast also truncates instead of rounding. A position that should be 3 but arrives as 2.9999998 through float arithmetic is labelled with second 2. On a fine grid that sort of residue is to be expected, because distances such as 0.1 have no exact float form. So simply tacking the cut-off digits onto the present stamp is not enough; the position has to be rounded first and split into seconds and remainder afterwards.

I want the finer label to depend on the grid and not on the single tick. If only ticks with a fractional position got milliseconds, a stripe at distance 0.5 would alternate between short and long labels, and a coarse grid that happens to start at 90.7 would suddenly change its text. Asking whether GridLineDist lies between zero and one second gives every tick of a stripe the same form. One second is the natural limit: from there on, truncated labels on the positive side of the axis already differ from tick to tick. A grid of 1.5 seconds therefore keeps its labels, slightly truncated as they are, since they stay distinct and the longer text would cost room for little gain.

I also considered passing the time span with its fraction straight to GetWellFormedDeviceTimeStamp. That relies on the helper printing fractions, and the device time stamp is probably a format of whole seconds that other places use as well. It is safer to give the helper a span that ends on a full second, or at least adds whole seconds as it does now, and to write the milliseconds after its result. The " +500 ms" form does not depend on how the stamp itself ends, and it reads clearly as an addition to it.

For the fine grid, the position is multiplied by 1000 as a double, rounded to a whole number of milliseconds and added to the start as ticks. The remainder against a full second is then taken from the sum, not from the position. That way a start that carries a fraction of its own would still be split properly. With a start of zero and a distance of 0.5, position 90.5 gives the stamp for 90 seconds plus " +500 ms", and 91 gives the stamp for 91 seconds plus " +000 ms". On a 0.1 grid, 2.9999998 rounds to 3000 milliseconds and shows second 3 with " +000 ms".

Times before zero need care. The remainder operator in C# returns a negative value for a negative left side, so a sum of minus 0.5 seconds would give minus 500 ms. Adding a full second to a negative remainder yields the stamp for minus one second with " +500 ms", which is arithmetically right. Whether the stamp helper prints a negative span sensibly is the same open question as today, because the present code can hand it one too.

Milliseconds are a limit as well. On a distance of 0.0002, ticks at 0.0002 and 0.0004 would both read " +000 ms". I accept that: a float position of some thousand seconds can hardly carry more precision, and a device time axis in that range is unlikely. Three digits are always written, so labels keep an even width, and the invariant culture keeps the digits independent of the machine's settings.

The branches around this one stay as they are. Other stripes still go through SinglePrintf, and an empty TickTextFormat still returns Convert.ToString of the position, on the "X" stripe too. The comment that promises whole seconds for every grid becomes wrong and has to say when that still holds. The longer text takes eight more characters per label on a fine grid; whether the stripe has room for that still has to be checked in the diagram.

A test should pin both sides of the limit. At distance 1 and at distance 10, the label must equal the present stamp, including 90.7 shown as 90 seconds. At distance 0.5, the ticks at 90, 90.5 and 91 must give three different labels with " +000 ms", " +500 ms" and " +000 ms". A position of 2.9999998 on a 0.1 grid covers the rounding, a sum below zero covers the remainder, and one label with an empty TickTextFormat confirms the plain number.

@@ -3,7 +3,8 @@
  * DetermineTickPositions finds the first grid line and counts the lines below the scale's upper
  * range. GetTickText takes the position of tick n from the base class and turns it into text: on
  * the stripe with id "X" it shows a device time stamp, and on other stripes it shows a formatted
- * number.
+ * number. If the grid lines of the "X" stripe are less than a second apart, the milliseconds
+ * follow the time stamp, so that neighbouring ticks can be told apart.
  */
 using BrinoLin.Infrastructure.Logging;
 using PelnoLor.BaseLib.GBO.DiagramBase.ViewModel;
@@ -11,6 +12,7 @@
 using PelnoLor.HistoROM.Common.PresentationLayer.Diagram.Scales;
 using PelnoLor.HistoROM.Common.Data;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace PelnoLor.HistoROM.Common.PresentationLayer.Diagram.ViewModel
@@ -27,6 +29,15 @@
     /// </summary>
     private string tickTextFormat = string.Empty;
 
+    /// <summary>
+    /// Grid distance in seconds below which whole seconds no longer tell neighbouring ticks apart
+    /// </summary>
+    private const double SubSecondLimit = 1.0;
+    /// <summary>
+    /// Always three digits, so that all labels of a stripe have the same form
+    /// </summary>
+    private const string MillisecondFormat = "000";
+
     public ScaleStripeViewModel(string uniqueId, BaseScale scale, BaseScaleGroupViewModel parent)
     : base(uniqueId, scale, parent)
     {
@@ -36,15 +47,16 @@
     public override string GetTickText(int n)
     {
     Log.Enter(this, MethodBase.GetCurrentMethod().Name);
-    // On the "X" stripe, this position is added as whole seconds to the scale's OperationHour, so
-    // 90.7 becomes 1 min 30 s.
+    // On the "X" stripe, this position is added in seconds to the scale's OperationHour. With grid
+    // lines a second or more apart only whole seconds count, so 90.7 becomes 1 min 30 s. On a finer
+    // grid it becomes 1 min 30 s +700 ms.
     float tickPosition = GetTickPosition(n);
     //this implementation follows HistoROM (not new DV)
     if (TickTextFormat != String.Empty)
         {
-        // in the X-Axis, show date and time
+        // in the X-Axis, show date and time, on a fine grid with milliseconds
         if (this.UniqueId == "X")
-            return DeviceEventBase.GetWellFormedDeviceTimeStamp(DeviceEventBase.GetTimeSpanFromDeviceTimeStamp((this.Scale as Scale).OperationHour).Add(new TimeSpan(0, 0, (int)tickPosition)));
+            return GetTimeStampText(tickPosition);
         else return IXRORO.ComponentLayer.DataHelper.SinglePrintf("%" + TickTextFormat, tickPosition).Trim();
         }
     else return Convert.ToString(tickPosition);
@@ -88,5 +100,40 @@
     while ((first + count * Scale.GridLineDist) < Scale.RangeUpper)
         count++;
     }
+
+    /// <summary>
+    /// Tells whether the grid lines are so close that several of them can fall into one second.
+    /// </summary>
+    private bool IsSubSecondGrid()
+    {
+    Log.Enter(this, MethodBase.GetCurrentMethod().Name);
+    return Scale.GridLineDist > 0 && Scale.GridLineDist < SubSecondLimit;
+    }
+
+    /// <summary>
+    /// Returns the label of a tick on the "X" stripe: the scale's OperationHour plus the tick
+    /// position in seconds.
+    /// </summary>
+    private string GetTimeStampText(float tickPosition)
+    {
+    Log.Enter(this, MethodBase.GetCurrentMethod().Name);
+    TimeSpan start = DeviceEventBase.GetTimeSpanFromDeviceTimeStamp((this.Scale as Scale).OperationHour);
+    if (!IsSubSecondGrid())
+        return DeviceEventBase.GetWellFormedDeviceTimeStamp(start.Add(new TimeSpan(0, 0, (int)tickPosition)));
+
+    // Round before splitting, otherwise a position of 2.9999998 would end up in second 2.
+    long milliseconds = (long)Math.Round(tickPosition * 1000.0);
+    TimeSpan time = start.Add(TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond));
+
+    // Below zero the remainder is negative; the milliseconds must still count upwards from the
+    // full second before.
+    long fraction = time.Ticks % TimeSpan.TicksPerSecond;
+    if (fraction < 0)
+        fraction += TimeSpan.TicksPerSecond;
+
+    TimeSpan fullSecond = time.Subtract(TimeSpan.FromTicks(fraction));
+    string millisecondText = (fraction / TimeSpan.TicksPerMillisecond).ToString(MillisecondFormat, CultureInfo.InvariantCulture);
+    return DeviceEventBase.GetWellFormedDeviceTimeStamp(fullSecond) + " +" + millisecondText + " ms";
+    }
 }
 }
